The currency and point counters in the save data do not hold their caps. A currency total or best near the cap, plus a large amount, can wrap past the top of ulong and end up small. Two point counts near 2000000000 overflow an int and turn negative. Negative point amounts can also push a count below zero.

Additions should saturate at the cap, and point counts should stay between zero and the cap. Shop code also needs a way to check and spend currency and points that never leaves a negative or wrapped balance. It also needs a way to pull already-stored out-of-range values back into range after loading.

Both currency additions check the cap on the sum. AddCurrencyTotal tests `param.total + value > 9999999999999999999ul` and AddCurrencyBest does the same with `param.best`. The cap is below ulong.MaxValue (18446744073709551615), but nothing stops the sum itself from passing ulong.MaxValue. When it does, the sum wraps to a small number, the test fails, and the else branch adds the value anyway. The comment above AddCurrencyTotal already admits this, so the weakness is known and only described, not fixed.

Take a total already at the cap, 9999999999999999999, and add 9000000000000000000. The true sum is 18999999999999999999, which wraps to 553255926290448383. That is under the cap, so the total drops from the cap to about 5.5×10^17. After the change the same call leaves the total at the cap. The same holds for best.

Points have the same kind of bug, and there the comment is simply wrong. It says two capped values still fit in an int before the check. They do not: 2000000000 + 2000000000 is 4000000000, above int.MaxValue 2147483647, and wraps to -294967296. The check `> 2000000000` fails and pointNum becomes -294967296. The loader probably merges stored points into the defaults through AddGamePoint with the stored count as the value, so a large stored count is exactly the input that hits this. A negative value passed to AddGamePoint can also push pointNum below zero, since there is no lower bound at all.

For currencies, the fix is to never form a sum that can wrap. I compare the value against the room left, `MaxCurrencyValue - current`. If the current value already sits at or above the cap, or the value fills the room, the result is the cap. Otherwise the plain sum is safe. This matches the old result in every case that did not wrap. If the value exactly fills the room, the old code gave `sum == cap` through the else branch, and the new code returns the cap. If a current value above the cap came from the stored data, the old code hit `> cap` and set the cap, and the new code does too. Putting this in one private static helper means total and best share one rule.

I considered `checked` arithmetic with a catch, but an exception on an ordinary saturation path is heavier than one comparison, and it reads worse in this file. For points I can do something simpler: widen to long, add, and clamp. Two ints summed in a long cannot overflow, so `(long)param.pointNum + value` followed by a clamp into 0 to 2000000000 is exact. The lower bound of zero is a deliberate change. A caller that passes a negative value and expects the count to go below zero now gets zero. I have found no reason a point count should ever be negative, and everything I know of reads it with `GetGamePoint(...) > 0`, which behaves the same either way.

The two caps are magic numbers repeated in each method. I am naming them as public constants so the helpers, the clamp and any shop code can refer to one value. A const field is not serialized, so the stored format of this [Serializable] class does not change. The caps keep their exact values, 9999999999999999999ul and 2000000000.

The other gap is spending. The class can add currency and points but not take them away. A purchase today probably either reaches into `GetCurrency(type).total` directly or passes a negative amount to AddGamePoint. The first can underflow a ulong into a huge balance. The second can go negative, or with the new clamp quietly floor at zero even though the user could not afford the item. So I am adding a check and a spend for each kind. The spend returns false and changes nothing when the balance is too small, so the shop can test and deduct in one step.

Currency spending should only lower the total. `best` is a high-score record, and spending should not erase it. I am also careful about list growth. GetCurrency creates and appends an entry for a missing type, and its comment says so. A pure check or a failed spend should not add entries to the save data. So I am pulling the search loop out of GetCurrency into a private finder that returns null. GetCurrency keeps its exact behavior and now calls the finder before creating. The check and spend use the finder directly and treat a missing type as zero.

Points already have a non-creating lookup in GetGamePointObj, so the spend uses that. The check goes through GetGamePoint, which returns 0 for an unknown name. A negative spend amount is refused, since it would really be an addition that skips the cap. A spend of zero always succeeds. These choices mean that an unknown name with an amount above zero fails without creating an entry.

For data that is already stored, I want a method the loader can call after load. It lowers any total or best above the currency cap to the cap and clamps every point count into 0 to the point cap. It returns whether anything changed, so the caller can decide to write the save back. It cannot undo currency that already wrapped to a small number; that information is gone. It does fix negative point counts and anything stored above a cap. Calling it is left to the loading code. This class only provides it.

Several comments have to change with the code. The comment on AddCurrencyTotal describes the wrap as accepted behavior, and the comment in AddGamePoint claims the int cannot overflow. Both are replaced with comments that describe the new saturation. The comment in GetCurrency that it never returns null and can grow the list stays true and stays.

Nothing callers rely on changes shape. GetCurrency, AddGamePoint, GetGamePoint, GetGamePointObj and ParamCompare keep their signatures. Directly adding to `currencyList` and `pointList` still works. For every input that did not wrap or go negative, AddCurrencyTotal, AddCurrencyBest and AddGamePoint return the same results as before. A test with 200 and then 150 points still gives 350.

Tests should pin down the boundaries. A currency total at the cap plus 9000000000000000000 must stay at the cap. A total of cap minus 5 plus 5 must reach the cap. A point at 2000000000 plus 2000000000 must stay at 2000000000, and a point at 10 plus -50 must read 0. Spending 6 of a currency total of 5 must return false and leave 5, and spending 5 must return true, leave 0 and leave best alone. A check or spend on a currency type with no entry must not grow the currency list. Spending points by an unknown name must return false and create no entry. The repair method should turn a stored pointNum of -294967296 into 0 and report a change.

@@ -11,6 +11,16 @@
 public class WaterGameData
 {
     /// <summary>
+    /// Upper limit of a currency total or best value.
+    /// </summary>
+    public const ulong MaxCurrencyValue = 9999999999999999999ul;
+
+    /// <summary>
+    /// Upper limit of a point count. Point counts never go below zero.
+    /// </summary>
+    public const int MaxPointValue = 2000000000;
+
+    /// <summary>
     /// User data of a currency, such as powerjewel, yen, et cetera.
     /// </summary>
     public List<CurrencyParameter> currencyList = new List<CurrencyParameter>();
@@ -47,17 +57,9 @@
     {
         CurrencyParameter param = GetCurrency(type);
 
-        // The cap is checked on the sum, so a total near ulong.MaxValue plus a large value can
-        // wrap before the comparison; values stay at or below the cap when both inputs are small
-        // enough not to wrap.
-        if (param.total + value > 9999999999999999999ul)
-        {
-            param.total = 9999999999999999999ul;
-        }
-        else
-        {
-            param.total += value;
-        }
+        // The cap is checked before adding, so a total near the cap plus a large value saturates
+        // at MaxCurrencyValue instead of wrapping past ulong.MaxValue.
+        param.total = SaturatingAddCurrency(param.total, value);
     }
 
     /// <summary>
@@ -69,14 +71,49 @@
     {
         CurrencyParameter param = GetCurrency(type);
 
-        if (param.best + value > 9999999999999999999ul)
-        {
-            param.best = 9999999999999999999ul;
-        }
-        else
-        {
-            param.best += value;
-        }
+        param.best = SaturatingAddCurrency(param.best, value);
+    }
+
+    /// <summary>
+    /// Checks whether the user holds at least the given value of a currency.
+    /// </summary>
+    /// <returns><c>true</c> if the total is at least the value.</returns>
+    /// <param name="type">Currency type.</param>
+    /// <param name="value">Value to check.</param>
+    public bool HasCurrency(CurrencyType type, ulong value)
+    {
+        // Does not create an entry for a missing currency type; a missing type holds zero.
+        CurrencyParameter param = FindCurrency(type);
+
+        ulong total = (param != null) ? param.total : 0ul;
+
+        return total >= value;
+    }
+
+    /// <summary>
+    /// Spends user value of a currency.
+    /// </summary>
+    /// <returns><c>true</c> if the value was taken from the total; <c>false</c> if the total was too small, in which case nothing changes.</returns>
+    /// <param name="type">Currency type.</param>
+    /// <param name="value">Value to spend.</param>
+    public bool SpendCurrency(CurrencyType type, ulong value)
+    {
+        if (value == 0ul)
+        {
+            return true;
+        }
+
+        CurrencyParameter param = FindCurrency(type);
+
+        if (param == null || param.total < value)
+        {
+            return false;
+        }
+
+        // Only the total is reduced; the best value is a record and is left as it is.
+        param.total -= value;
+
+        return true;
     }
 
     /// <summary>
@@ -88,16 +125,7 @@
     {
         // Never returns null: a missing currency type is created with zero total and best and
         // appended, so reading a currency can grow the list.
-        CurrencyParameter param = null;
-
-        foreach (CurrencyParameter p in currencyList)
-        {
-            if (p.type == type)
-            {
-                param = p;
-                break;
-            }
-        }
+        CurrencyParameter param = FindCurrency(type);
 
         if (param == null)
         {
@@ -112,6 +140,41 @@
     }
 
     /// <summary>
+    /// Finds user data of a currency without creating it.
+    /// </summary>
+    /// <returns>User data of a currency, or null if the type has no entry yet.</returns>
+    /// <param name="type">Currency type.</param>
+    private CurrencyParameter FindCurrency(CurrencyType type)
+    {
+        foreach (CurrencyParameter p in currencyList)
+        {
+            if (p.type == type)
+            {
+                return p;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Adds two currency values, saturating at MaxCurrencyValue.
+    /// </summary>
+    /// <returns>The sum, or MaxCurrencyValue if the sum would reach or pass it.</returns>
+    /// <param name="current">Current value.</param>
+    /// <param name="value">Value to add.</param>
+    private static ulong SaturatingAddCurrency(ulong current, ulong value)
+    {
+        // Compares against the room left under the cap, so no sum is formed that could wrap.
+        if (current >= MaxCurrencyValue || value >= MaxCurrencyValue - current)
+        {
+            return MaxCurrencyValue;
+        }
+
+        return current + value;
+    }
+
+    /// <summary>
     /// Adds user value of a point.
     /// </summary>
     /// <param name="name">Name of a point.</param>
@@ -133,16 +196,9 @@
             pointList.Add(param);
         }
 
-        // Point counts are capped at 2000000000, below int.MaxValue, so adding two capped values
-        // still fits in an int before the check.
-        if (param.pointNum + value > 2000000000)
-        {
-            param.pointNum = 2000000000;
-        }
-        else
-        {
-            param.pointNum += value;
-        }
+        // Point counts stay between 0 and MaxPointValue. The sum is taken as a long, so two
+        // capped values or a large negative value cannot wrap an int before it is clamped.
+        param.pointNum = ClampPoint((long)param.pointNum + value);
     }
 
     /// <summary>
@@ -186,6 +242,68 @@
         return ret;
     }
 
+
+    /// <summary>
+    /// Checks whether the user holds at least the given number of a point.
+    /// </summary>
+    /// <returns><c>true</c> if the point count is at least the value.</returns>
+    /// <param name="name">Name of a point.</param>
+    /// <param name="value">Value to check.</param>
+    public bool HasGamePoint(string name, int value)
+    {
+        // An unknown name counts as zero and is not added to the list.
+        return GetGamePoint(name) >= value;
+    }
+
+    /// <summary>
+    /// Spends user value of a point.
+    /// </summary>
+    /// <returns><c>true</c> if the value was taken from the point; <c>false</c> if the point was too small or the value was negative, in which case nothing changes.</returns>
+    /// <param name="name">Name of a point.</param>
+    /// <param name="value">Value to spend.</param>
+    public bool SpendGamePoint(string name, int value)
+    {
+        if (value < 0)
+        {
+            return false;
+        }
+
+        if (value == 0)
+        {
+            return true;
+        }
+
+        WaterGamePoint param = GetGamePointObj(name);
+
+        if (param == null || param.pointNum < value)
+        {
+            return false;
+        }
+
+        param.pointNum -= value;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Clamps a point count into the range from 0 to MaxPointValue.
+    /// </summary>
+    /// <returns>The clamped point count.</returns>
+    /// <param name="value">Point count to clamp.</param>
+    private static int ClampPoint(long value)
+    {
+        if (value < 0L)
+        {
+            return 0;
+        }
+
+        if (value > MaxPointValue)
+        {
+            return MaxPointValue;
+        }
+
+        return (int)value;
+    }
 
     /// <summary>
     /// Sort the point list.
@@ -332,4 +450,42 @@
             }
         }
     }
+
+    /// <summary>
+    /// Brings stored currency and point values back into their limits, for example after loading
+    /// save data written while the additions could still wrap.
+    /// </summary>
+    /// <returns><c>true</c> if any value was changed.</returns>
+    public bool ClampStoredValues()
+    {
+        bool changed = false;
+
+        foreach (CurrencyParameter p in currencyList)
+        {
+            if (p.total > MaxCurrencyValue)
+            {
+                p.total = MaxCurrencyValue;
+                changed = true;
+            }
+
+            if (p.best > MaxCurrencyValue)
+            {
+                p.best = MaxCurrencyValue;
+                changed = true;
+            }
+        }
+
+        foreach (WaterGamePoint p in pointList)
+        {
+            int clamped = ClampPoint(p.pointNum);
+
+            if (clamped != p.pointNum)
+            {
+                p.pointNum = clamped;
+                changed = true;
+            }
+        }
+
+        return changed;
+    }
 }
